The expression presets are all or nothing. Someone who wants the default smile and angry pair plus Absent has to take the full set, and someone who takes the full set always gets Neutral with it, even when Neutral is registered separately. Let a caller of GetGestureTypeList optionally name expressions to add to a preset and expressions to leave out. Added ones come after the preset, in the order given, and nothing already listed is added again. An expression that is both added and left out stays out. Asking for a preset alone must give the same list as today.

GetGestureTypeList takes a FaceDetectorSet and nothing else. Each case of the switch builds its list and returns it on the spot: DefaultSet gives Smile and Angry, NormalSet gives five expressions ending in Surprise, and FullSet walks Enum.GetValues and takes everything FacialExpression defines. There is no way to say "this preset, but slightly different", so the choice is between three fixed lists and an empty one.

The gap shows most around Neutral and Absent. The comment above FullSet already says that the two smaller presets leave them out, which means that wanting Absent next to Smile and Angry forces a caller into every expression there is. In the other direction, FullSet always carries Neutral. The recognizer adds a result for Neutral on its own as well as one for each expression it is given, so with the full set it probably ends up with Neutral twice unless it filters somewhere; that still has to be checked. Either way, the helper offers nothing to prevent it.

I could add more members to FaceDetectorSet, but every combination would need its own name and case, and that enum belongs to another part of the program. Callers could also patch the returned list themselves, since it is a plain List, but then each of them has to settle duplicates and ordering again. The function that defines the presets is the right place to settle those rules once.

So I give GetGestureTypeList two optional parameters, extra and excluded, both defaulting to null. A call with only the set still compiles, which matters because the recognizer makes exactly that call. I prefer this to a second overload because there stays one method whose signature shows everything it can do. The cost is that a delegate of the one-argument shape could no longer be made directly from the method name; I doubt anything does that, but a quick search should confirm it. Anything built separately against this class also needs a rebuild.

The early returns are what stands in the way. If each case returns directly, the adjustments have to be repeated four times. I let every case assign a shared local and break, then apply the two steps once after the switch. The compiler helps here: a case that forgets to assign the list fails to build, because the local has no initial value. The unknown-set case still starts from an empty list, so it never hands back null.

Order of the two steps decides the conflict case. Extras go in first, each only if the list does not already hold it, and exclusion runs last. That makes exclusion final: naming an expression in both arguments removes it, whether it came from the preset or from the extras. The opposite order would let an extra bring back something the caller explicitly ruled out, which seems the more surprising reading. The presets themselves are not deduplicated, so a plain FullSet request keeps whatever Enum.GetValues yields, in that order.

Take DefaultSet with Absent as an extra and Angry excluded. Today the closest request is DefaultSet, which gives Smile and Angry, and there is no way to ask for the rest. With the new parameters the list starts as Smile, Angry, becomes Smile, Angry, Absent, and comes back as Smile, Absent. For FullSet with Neutral excluded, today's result contains Neutral; the new result is the same sequence without it.

A few edges follow from this. Extras that repeat each other, or that the preset already has, add nothing, so Smile as an extra on DefaultSet leaves the two-item list alone. An excluded expression that is not in the list is simply ignored. An unknown set with extras yields just those extras, which I find reasonable: the preset contributes nothing and the caller's own wishes still count. Excluding everything gives an empty list. Neither argument is modified, because both steps only ever write to the freshly built list.

Tests should pin the three presets requested without extra arguments, including their order, since that is the promise to existing callers. Beyond that I want one case each for an extra appended after the preset, a repeated extra, an exclusion from FullSet, the same expression in both arguments, and an unknown set both with and without extras. The description at the top of the file and the comment on FullSet should mention the new possibility, so that a reader who meets Neutral there learns how to drop it.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for face expressions. ToFaceAnimation converts one animation enum into another.
- * GetGestureTypeList turns a FaceDetectorSet preset into the list of expressions to watch, and
+ * GetGestureTypeList turns a FaceDetectorSet preset into the list of expressions to watch, and can
+ * add expressions to that preset or leave some of it out.
  * GetDetectorByType creates a new detector object for a single expression, so each item of such a
  * list can be mapped to its own detector.
  */
@@ -18,32 +19,57 @@
             return (FaceAnimations)shapeAnimation;
         }
 
-        public static List<FacialExpression> GetGestureTypeList(FaceDetectorSet set) {
+        // Returns a new list with the expressions of the preset, adjusted by the optional arguments:
+        // "extra" is appended after the preset in the order given, skipping what is already listed;
+        // "excluded" is left out of the result, even if it is also named in "extra".
+        // Null means no adjustment, so passing only the set gives the plain preset.
+        public static List<FacialExpression> GetGestureTypeList(FaceDetectorSet set,
+            IEnumerable<FacialExpression> extra = null,
+            ICollection<FacialExpression> excluded = null) {
+            List<FacialExpression> list;
             switch (set)
             {
                 case FaceDetectorSet.DefaultSet:
-                    return new List<FacialExpression>() {
+                    list = new List<FacialExpression>() {
                         FacialExpression.Smile,
                         FacialExpression.Angry,
                     };
+                    break;
                 case FaceDetectorSet.NormalSet:
-                    return new List<FacialExpression>() {
+                    list = new List<FacialExpression>() {
                         FacialExpression.Smile,
                         FacialExpression.Angry,
                         FacialExpression.Sad,
                         FacialExpression.Fear,
                         FacialExpression.Surprise,
                     };
+                    break;
                 // Takes every defined FacialExpression value, sorted by underlying value, so it
                 // includes Neutral and Absent, which the two smaller presets leave out.
                 case FaceDetectorSet.FullSet:
-                    List<FacialExpression> list = new List<FacialExpression>();
+                    // A caller that handles one of those itself can name it in "excluded".
+                    list = new List<FacialExpression>();
                     foreach (FacialExpression type in Enum.GetValues(typeof(FacialExpression))) list.Add(type);
-                    return list;
-                // An unknown set yields an empty list rather than null.
+                    break;
+                // An unknown set starts from an empty list rather than null.
                 default:
-                    return new List<FacialExpression>();
+                    list = new List<FacialExpression>();
+                    break;
             }
+
+            if (extra != null)
+            {
+                foreach (FacialExpression type in extra)
+                {
+                    if (!list.Contains(type)) list.Add(type);
+                }
+            }
+            // Runs last, so that an exclusion also wins over an extra.
+            if (excluded != null)
+            {
+                list.RemoveAll(expression => excluded.Contains(expression));
+            }
+            return list;
         }
 
         public static IFaceDetector GetDetectorByType(FacialExpression type) {
